The VIP panel's experience bar jumps straight to its value every time the panel is drawn. A player who has just recharged comes back to a bar that is simply somewhere else, with nothing to show that the payment moved it. I want the bar to fill visibly: up from empty the first time it is drawn or when the VIP level has changed, and onward from where it stood when only the experience has changed. Redrawing with unchanged numbers must not replay or interrupt the fill. The final values stay as they are today, including the full bar at level 7.

Today the bar is written in two places, one per branch of the level check. At level 7 the code assigns 1 to Progress_bg.value, and below that it assigns CurVipExp divided by MaxVipExp as a float. Both are plain assignments, so the bar is at its final position as soon as the panel is drawn. Nothing keeps a record of what it displayed before, which is why a change in experience cannot be told apart from an ordinary redraw.

The motion has to carry information, so the starting point matters as much as the tween. If the level is the same as last time, the honest start is wherever the bar stands now, because the distance travelled is then what the player gained. If the level is different, the old position belongs to another scale. Going from 0.9 on one level to 0.1 on the next would slide backwards just as the player is promoted, so in that case I start from empty.

That gives me two things to remember: the VIP level the bar was last drawn for and the value it was sent to. I use -1 as the level when nothing has been drawn, since a real level never takes that value, and the first draw then counts as a level change and fills from empty. I also keep the running tween, so that a new target can replace it and closing the view can stop it.

The simplest alternative is to replace each assignment with a tween from zero. I reject it because the same code runs for every redraw, probably including each press of the paging buttons, and the bar describes the player rather than the page being browsed. It would empty and refill while someone reads through the levels. Comparing level and target first avoids that: when both match, a running fill is left to finish, and if none is running the value is simply assigned again, as happens now.

Take a player on level 2 with 30 experience out of 120. The present lines put the bar at 0.25 at once. With the new ones the first draw sets it to 0 and moves it to 0.25 over half a second. If experience then reaches 90 on the same level, the present lines jump to 0.75, while the new ones travel from 0.25 to 0.75. A further redraw with 90 out of 120 leaves the bar alone apart from writing the same 0.75 again once the fill is over.

Level 7 goes through the same path with a target of 1. A player who arrives there from level 6 sees the bar start empty and fill completely, and later redraws hold it at 1. The needed recharge of 0 and the CurVip_txt assignment in that branch are separate statements and keep their present behaviour.

The comment above the division already warns that a MaxVipExp of 0 gives NaN or infinity. Assigning such a number once is what happens today, but tweening towards it is worse: the intermediate values become meaningless, and a NaN left in the bar would spoil the start of the next fill. So a target that is not finite is assigned directly, exactly as now, and the remembered level is cleared. The next usable value then begins from empty instead of from NaN.

The tween outlives the call that starts it, so closing needs care. OnClose currently only removes the GET_VIP_DATA handler; it also has to kill an unfinished fill, or the setter could write to a bar that is probably destroyed by then. Clearing the remembered level in the same step means that a view created again does not trust a position from its previous panel. Merely hiding the panel needs nothing special, since the fill can run to its end unseen and the value is right on return.

I put all of this in one private method that both branches call, with a small companion that stops the fill and forgets the level. SetVipInfo keeps its signature, and the settings and table screens, which open this panel through ShowUI, need no change. What outside code could notice is that reading the bar right after a draw may give a value still on its way. I know of nothing that does so, but it is worth checking.

A test should pin the starting point and the end point: 30 of 120 on a first draw begins at 0 and ends at 0.25, a rise to 90 on the same level never drops below 0.25, and a level change restarts at 0. It should also redraw halfway through a fill with the same numbers and confirm that the bar neither restarts nor jumps, close during a fill and confirm that no further writes happen, and follow a zero MaxVipExp with a valid one to confirm that the bar recovers.

@@ -46,6 +46,19 @@
     private const int maxVipLevel = 7;
     private Vector3 vipPos;
     private Vector3 nextVipPos;
+    /// <summary>
+    /// Seconds the progress bar takes to reach a new value.
+    /// </summary>
+    private const float progressFillTime = 0.5f;
+    /// <summary>
+    /// The running progress bar fill, or null when the bar is at rest.
+    /// </summary>
+    private Tweener progressTween;
+    /// <summary>
+    /// The VIP level and value the bar was last sent to. A level of -1 means nothing is drawn yet.
+    /// </summary>
+    private int shownVipLv = -1;
+    private float progressTarget;
 
     public JYVipView(string name) : base(name)
     {
@@ -119,6 +132,8 @@
     {
         // Removes the handler added in OnCreate, so a closed view stops receiving GET_VIP_DATA.
         DelNotifyHandler<Json_VipResp>(NotifyType.GET_VIP_DATA, OnGetVipData);
+        // An unfinished fill must not keep writing to a closed panel.
+        ResetProgress();
     }
 
     void OnGetVipData(Json_VipResp msg)
@@ -186,7 +201,7 @@
         if (PermanentModel.SelfInfo.CurVipLv == 7)
         {
             SetNeedRecharge(0);
-            vipRef.Progress_bg.value = 1;
+            SetProgress(1);
             vipRef.CurVip_txt.text = (PermanentModel.SelfInfo.CurVipLv - 1).ToString();
         }
         else
@@ -194,7 +209,7 @@
             SetNeedRecharge(PermanentModel.SelfInfo.UpVipNeedRecharge);
             // The cast to float avoids integer division, so 30 out of 120 gives 0.25. A MaxVipExp
             // of 0 gives NaN or infinity.
-            vipRef.Progress_bg.value = ((float)PermanentModel.SelfInfo.CurVipExp) / PermanentModel.SelfInfo.MaxVipExp;
+            SetProgress(((float)PermanentModel.SelfInfo.CurVipExp) / PermanentModel.SelfInfo.MaxVipExp);
             vipRef.CurVip_txt.text = PermanentModel.SelfInfo.CurVipLv.ToString();
         }
 
@@ -218,6 +233,58 @@
     {
         //再充值20元升级为VIP
         vipRef.Cur_to_Next.text = new StringBuilder().Append("再充值").Append("<color=#F1E85BFF>").Append(needRecharge).Append("</color>").Append("元升级为").ToString();
+    }
+
+    /// <summary>
+    /// Moves the progress bar to target. It fills from empty on the first draw and after a level
+    /// change, and otherwise continues from where it stands.
+    /// </summary>
+    private void SetProgress(float target)
+    {
+        int vipLv = PermanentModel.SelfInfo.CurVipLv;
+        bool sameLevel = vipLv == shownVipLv;
+        if (sameLevel && target == progressTarget)
+        {
+            // Nothing new to show, so a running fill is left to finish.
+            if (progressTween == null)
+            {
+                vipRef.Progress_bg.value = target;
+            }
+            return;
+        }
+
+        ResetProgress();
+        // NaN and infinity cannot be tweened. The next valid value then starts from empty.
+        if (float.IsNaN(target) || float.IsInfinity(target))
+        {
+            vipRef.Progress_bg.value = target;
+            return;
+        }
+        if (!sameLevel)
+        {
+            vipRef.Progress_bg.value = 0;
+        }
+        shownVipLv = vipLv;
+        progressTarget = target;
+        progressTween = DOTween.To(() => vipRef.Progress_bg.value
+            , (value) => { vipRef.Progress_bg.value = value; }
+            , target, progressFillTime).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                progressTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Stops a running fill and forgets the drawn level. The bar itself stays where it is.
+    /// </summary>
+    private void ResetProgress()
+    {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
+        shownVipLv = -1;
     }
 
     private void SetVipLevelPos(Transform tr, Vector3 pos)
